Whoever fills DragonBonesAssetData has to work out every index by hand and know which table each position points to. The comments mislead here: they describe the last number of a display entry as a display index and the last number of a body entry as a slot name, while the loader looks both up among the armature names.

Let a display or a body be registered by its plain names, storing each name once per table. A file name already registered should be refused, with nothing altered. Correct the comments. The stored file layout and existing direct use of the tables must stay as they are.

DisplayIndex and BodyIndex map a file name to a bare list of ints, and the meaning of each int lives only in the comments above the fields. To add an entry, a producer has to find or append each name in the right string table, remember the position it got, and put the positions in the right order. Nothing in the type checks that a position is paired with the table it is meant for, so the comments are the whole contract.

That contract is wrong in two places. The comment on DisplayIndex says the fifth number is the index of a display inside the slot, and the example in Write repeats it by resolving {2, 0, 1, 3, 0} to "display 0". The comment on BodyIndex says the fourth number indexes the slot names. DragonBonesDataInfoConfig does neither: it reads animArmatureName from ArmatureName[indexs[4]] for a display and from ArmatureName[indexs[3]] for a body. The consumer decides what the data means, so I take its reading as the truth and bring the comments into line with it.

A concrete case shows the cost. Suppose ArmatureName holds only "body", and someone following the present comment wants the third display of a slot. They store 2 in the fifth position, and the loader then asks for ArmatureName[2], which throws because the list has one element. With more armatures in the table there is no exception, just an unrelated name in animArmatureName, which is harder to trace back.

Correcting the comments alone would leave the index bookkeeping with every producer, so I also want the class to do it. AddDisplay takes the file name and five names, AddBody takes the file name and four, and both go through one private helper that returns the position of a name in a table and appends the name when it is missing. The parameter names then say what each position means. I considered replacing the int lists with a small entry type, but the loader indexes those lists directly and the public dictionaries would change type, which is far too much disturbance for this need.

On an empty instance, AddDisplay("a.png", "ab", "db", "body", "slot", "body") stores {0, 0, 0, 0, 0} and leaves one name in each of the four tables, since "body" is found again for the last position. A following AddDisplay("b.png", "ab", "db", "body", "slot2", "walk") stores {0, 0, 0, 1, 1}: only "slot2" and "walk" are new. The list initializer evaluates its elements in order, so when both armature names are new, the main one lands in ArmatureName before the animation one.

A file name that is already present needs a definite answer. Overwriting would leave names in the tables that perhaps no entry uses any more, so I refuse instead: the method checks the key before it touches any table and returns false, leaving the first registration and all the names intact. DisplayIndex and BodyIndex are checked separately, so the same file name may appear once in each. The file name is used as the key exactly as given, extension included, in keeping with the examples in the comments. Name comparison is the ordinary exact string equality of List.IndexOf, so names differing only in case stay distinct.

The helper scans the table linearly. That is fine for building an asset index, which is probably an offline step, and it avoids a second lookup structure that would fall out of step whenever someone appends to the public lists directly. Because the tables remain plain lists, entries filled in by hand and entries added by name can sit side by side. The entries keep five and four ints, the counts Write expects, so neither the layout nor FileVersion has any reason to move.

A test should register two displays that share most of their names and check both the index lists and the table sizes, then register a body whose animation armature is already known and confirm that its fourth number points into ArmatureName while SlotName stays untouched. It should also repeat a file name with entirely new names and see false, an unchanged entry and no growth in any table. A round trip through Write and Read, resolving the names the way the loader does, would tie the two sides together.

@@ -1,7 +1,8 @@
 /*
  * Stores the index tables that locate DragonBones displays and armatures. There are four string
  * tables of bundle, data, armature and slot names, and two dictionaries that map a file name to
- * index lists into those tables. Write and Read share one binary layout in a RawFile: the version,
+ * index lists into those tables. AddDisplay and AddBody fill both from plain names.
+ * Write and Read share one binary layout in a RawFile: the version,
  * then each string table as a count plus strings, then DisplayIndex entries as a key plus five
  * ints, then BodyIndex entries as a key plus four ints. Read must consume fields in exactly the
  * order Write emits them, and it checks that the file ends right after the last entry.
@@ -33,15 +34,71 @@
     //       第二位是DragonBonesData在DragonBonesName的索引
     //       第三位是骨骼名称的索引
     //       第四位是插槽名称的索引
-    //       第五位是插槽里的display的display的索引
+    //       第五位是动画骨骼名称在ArmatureName的索引
     public Dictionary<string, List<int>> DisplayIndex = new Dictionary<string, List<int>>();
     // {"inside_Clothes.xml", {0, 0, 0, 0}}
     // key 骨骼数据名字.xml
     // value 第一位是prefab在AssetBundles的索引
     //       第二位是DragonBonesData在DragonBonesName的索引
     //       第三位是骨骼名称的索引
-    //       第四位是插槽名称的索引
+    //       第四位是动画骨骼名称在ArmatureName的索引
     public Dictionary<string, List<int>> BodyIndex = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Registers a display by name, adding the names that the tables do not hold yet.
+    /// Returns false and changes nothing if the file name is already in DisplayIndex.
+    /// </summary>
+    public bool AddDisplay(string fileName, string assetBundle, string dragonBonesName,
+        string armatureName, string slotName, string animArmatureName)
+    {
+        if (DisplayIndex.ContainsKey(fileName))
+        {
+            return false;
+        }
+
+        DisplayIndex.Add(fileName, new List<int>(5)
+        {
+            GetOrAddName(AssetBundles, assetBundle),
+            GetOrAddName(DragonBonesName, dragonBonesName),
+            GetOrAddName(ArmatureName, armatureName),
+            GetOrAddName(SlotName, slotName),
+            GetOrAddName(ArmatureName, animArmatureName)
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a body by name, under the same rules as AddDisplay but in BodyIndex.
+    /// </summary>
+    public bool AddBody(string fileName, string assetBundle, string dragonBonesName,
+        string armatureName, string animArmatureName)
+    {
+        if (BodyIndex.ContainsKey(fileName))
+        {
+            return false;
+        }
+
+        BodyIndex.Add(fileName, new List<int>(4)
+        {
+            GetOrAddName(AssetBundles, assetBundle),
+            GetOrAddName(DragonBonesName, dragonBonesName),
+            GetOrAddName(ArmatureName, armatureName),
+            GetOrAddName(ArmatureName, animArmatureName)
+        });
+        return true;
+    }
+
+    // 返回名字在表中的索引   没有则加到表尾
+    private static int GetOrAddName(List<string> table, string name)
+    {
+        int index = table.IndexOf(name);
+        if (index < 0)
+        {
+            index = table.Count;
+            table.Add(name);
+        }
+        return index;
+    }
 
     public void Write(RawFile file)
     {
@@ -73,7 +130,7 @@
         RawFileWritter.Write(file, DisplayIndex.Count);
         // Each value must hold at least five ints, and only the first five are written; for
         // example {2, 0, 1, 3, 0} resolves to AssetBundles[2], DragonBonesName[0],
-        // ArmatureName[1], SlotName[3] and display 0.
+        // ArmatureName[1], SlotName[3] and, for the animation, ArmatureName[0].
         foreach (var i in DisplayIndex)
         {
             // key
